The segmentation profile page offers only double fields as customer volume fields. If a customer dataset keeps its volume in whole numbers, such as visit counts, and has no double field, the page treats it as having no volume field and volume info cannot be used.

In that case the page should offer the dataset's integer fields instead. Datasets with double fields keep the list they have today. Volume info must start switched off on an integer list unless the previously chosen field is selected there. A volume field in use when results are written should be selected again when the page is reopened.

On load the page sets the volume field control's filter to ftDouble and then hands it the customer dataset's fields. Nothing follows up when that filter matches nothing. The branch on FieldsCount then takes the no-candidates path, where the comment says the checkbox is forced off and disabled. A table whose only measure is an integer visit count is therefore handled exactly like a table with no numbers at all.

The control already has an integer filter: the existing comment says the load code replaces one set in the designer. So the choice is about when to use it. Switching to integers outright would take away the double fields people pick today, and I have no evidence that the two filter values can be combined. Trying doubles first and turning to integers only when the list is empty leaves the list alone for every dataset that has a double field. The cost is a known limit: a table with an unrelated double field, say a coordinate, still does not offer its integer count. That would need a visible choice on the page, which is a larger matter.

Take a dataset with an integer VISITS and a text NAME. Today the double filter yields a FieldsCount of 0 and volume info is unavailable. With the fallback, the first pass still gives 0, the second pass uses ftInteger and should list VISITS, and the page goes down the branch for available fields. A dataset with a double SALES beside VISITS stops after the first pass and lists what it lists now. If the dataset is null, or has neither kind of field, the count stays at zero and the checkbox remains forced off.

The fallback brings one hazard that I have to close. Suppose the wizard params ask for volume info with the field SALES, but the current dataset has only the integer VISITS. Today the empty list forces volume info off. Once VISITS is listed, the saved flag alone would switch it on, with either no field or one nobody chose. So on an integer list I clear the flag unless the pending name is non-empty and matches the control's selection. I compare without regard to case, since field names can differ in case between sources. For the SALES example the page opens with volume info off but available, and the user can tick it deliberately.

That rule depends on the pending name being current. At present WriteResults sends the control's selection to the property set but does not keep it in m_volumeFieldName, although a few lines further on it does keep the profile base name in its own field. Without the same step here, someone who picks VISITS, moves on and comes back would find volume info off again. I store the selection when volume info is in use and write that same value to the property, so what downstream code receives is unchanged. Double fields gain the same memory, which is why the task mentions it. The comment about restored names has to cover this second source too.

I put the filling and the matching into two small private methods, so OnLoad reads as a sequence of decisions and the filter order lives in one place. No wizard parameter or property name is added, so saved params keep their shape. SegProfileBasePage derives from this page and calls base.OnLoad, so it picks up the fallback whenever it has a dataset; without one it behaves as before.

Some things outside this code still have to be checked. The control probably rebuilds its list when the filter changes and the same fields are assigned again, but that should be confirmed. It is also worth seeing whether ftInteger lets the object ID through, because a meaningless candidate would then appear. Whatever consumes the volume field probably reads it as a number and accepts an integer, yet one profile should be run on such a field.

Tests should pin down five cases: doubles present, integers only, neither, a saved SALES against an integer-only dataset, and VISITS chosen and then the page reopened. The first should list only doubles, the second should enable the checkbox but leave it unticked on a fresh run, and the third should keep it disabled. The fourth should start off, and the last should come back with VISITS selected and volume info on.

@@ -225,14 +225,12 @@
 					break;
 			}
 		
-			// This replaces the integer filter set in the designer, so only double fields are
-			// offered as volume fields.
-			m_volumeFieldCtrl.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.ftDouble;
-			m_volumeFieldCtrl.NoneFieldPresent = false;
-			m_volumeFieldCtrl.Fields = m_CustDataset as ITableFields;
-
-			// A field name restored from wizard params is reapplied only if it was set; an unset
-			// name is null, not empty, so it still passes this test.
+			// Double fields are preferred as volume fields; integer fields are offered only when
+			// the dataset has no double ones.
+			bool integerFieldsOffered = FillVolumeFields(m_CustDataset as ITableFields);
+
+			// A field name restored from wizard params or kept from an earlier visit is reapplied
+			// only if it was set; an unset name is null, not empty, so it still passes this test.
 			if (m_volumeFieldName != "")
 				m_volumeFieldCtrl.SelectedFieldName = m_volumeFieldName;
 
@@ -241,6 +239,11 @@
 			{
 				m_cmbProfileBase.SelectedProfileBase = m_ProfileBaseName;
 			}
+
+			// On an integer list volume info starts on only for the field chosen earlier; a field
+			// missing from the list must not be silently replaced by another one.
+			if (integerFieldsOffered && !IsPendingVolumeFieldSelected())
+				m_bUseVolumeInfo = false;
 
 			// With no candidate fields the checkbox is forced off and disabled, so the written
 			// result is never "use volume info" without a field.
@@ -273,8 +276,11 @@
 			// The field name is written only when volume info is used; otherwise an empty string
 			// keeps the property present.
 			if (m_bUseVolumeInfo)
-				propertySet.SetProperty("SegmentationProfilesVolumeInfoField", 
-					m_volumeFieldCtrl.SelectedFieldName);
+			{
+				// Kept for OnLoad, so that the selection returns when the page is reopened.
+				m_volumeFieldName = m_volumeFieldCtrl.SelectedFieldName;
+				propertySet.SetProperty("SegmentationProfilesVolumeInfoField", m_volumeFieldName);
+			}
 			else
 				propertySet.SetProperty("SegmentationProfilesVolumeInfoField", "");
 
@@ -343,5 +349,36 @@
 			m_volumeFieldCtrl.Enabled = enable;
 			m_bUseVolumeInfo = enable;
 		}
+
+		/// <summary>
+		/// Fills the volume field list with the double fields of the dataset or, when it has
+		/// none, with its integer fields.
+		/// </summary>
+		/// <returns>
+		///  true if integer fields are listed
+		///  false if double fields or no fields at all are listed
+		/// </returns>
+		private bool FillVolumeFields(ITableFields fields)
+		{
+			m_volumeFieldCtrl.NoneFieldPresent = false;
+			m_volumeFieldCtrl.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.ftDouble;
+			m_volumeFieldCtrl.Fields = fields;
+			if (fields == null || m_volumeFieldCtrl.FieldsCount > 0)
+				return false;
+
+			m_volumeFieldCtrl.FieldsFilter = BAInterfaces.tvComboBoxFieldsFilters.ftInteger;
+			m_volumeFieldCtrl.Fields = fields;
+			return m_volumeFieldCtrl.FieldsCount > 0;
+		}
+
+		/// <summary>
+		/// Tells whether the restored or earlier chosen volume field is the one now selected.
+		/// </summary>
+		private bool IsPendingVolumeFieldSelected()
+		{
+			return !string.IsNullOrEmpty(m_volumeFieldName)
+				&& string.Equals(m_volumeFieldCtrl.SelectedFieldName, m_volumeFieldName,
+					StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
